A job-option row can only be initialised properly once. When the same row is initialised again for another option, it carries over leftovers from the previous one: the action button stays hidden or disabled, an earlier button background or the unfocused frame stays in place, and every notification is registered a second time.

Rows should be safe to reuse. Each new initialisation should show the row as its own arguments ask, with a clickable button again, even when the option is the same as before, and each notification should reach the row once. Rows initialised a single time must look and behave exactly as they do now.

Init reads as if it fully describes a row, but it only describes a fresh one. Several of its branches change something in one direction and have no counterpart for the other. On a newly created row that does not matter, because the starting state supplies the missing half. On a row that has already shown another option, the missing half is whatever the last option left behind.

The action object is the clearest case. An empty buttonName calls SetActive(false) on ButtonAction, while a non-empty one only writes ButtonName.text. If a row is first initialised with an empty label and then with "Chat", the text becomes "Chat" inside an object that is still inactive. The player sees no button at all, although the arguments ask for one.

The two sprites behave the same way. A non-empty buttonBgName replaces the sprite on ButtonObj, and an empty one does nothing, so the second option inherits the first option's button art. The frame is similar: an unfocused row gets "ListFrame01_n", and a focused row keeps the background it already has. After an unfocused use, the background it already has is the unfocused frame, so a focused option looks unfocused.

Then there is the button's interactable state. The comment in InterviewNoPassed says outright that nothing in the class sets it back to true, so a row stays disabled once any handler matches. That is right for a settled application, but it should not outlive the option it belongs to. The next option on the same row gets a fresh label on a button that cannot be clicked.

Finally, the listeners are added at the top of every Init, and the existing comment admits that a row initialised twice is registered twice. Each notification then runs its handler twice. Whether clean-up takes off one registration or all of them depends on the notification manager, which still has to be checked; if it takes off one, a destroyed row probably leaves a live handler behind. Registering once avoids the question.

Take a concrete sequence. A row is initialised for an option whose VarValue is 7, with label "Apply" and isFocus false, and INTERVIEW_NOPASSED arrives with 7. The label becomes "未通过" and the button is disabled. The row is then initialised for VarValue 9 with label "Chat" and isFocus true. Today that leaves twelve registrations, the text "Chat", a disabled button and the "ListFrame01_n" frame. With the new lines there are six registrations, the text "Chat", a clickable button and the background the row had before its first use.

The handlers themselves need no new logic for this. They compare against optionInfo at the moment the notification arrives, and Init replaces optionInfo on every call, so one registration follows the row from option 7 to option 9. That is why I keep the registration in place and skip it on later calls. Removing and adding all six each time would give the same result with more traffic through the manager, and would lean on its removal semantics for no gain.

The registration flag also tells Init whether the row has been used before. If it has, Init sets interactable back to true before anything else is filled in. I do not do this on a first call, because a row whose button starts out non-interactable must stay so when it is initialised only once. On reuse I take clickable as the normal state, since a notification handler is the expected reason for it being off.

For the sprites I considered reading all the starting values in one go on the first Init. That would touch BgImg even for a focused row, and ButtonObj even when no button background is given, which the present code never does there. A prefab that leaves one of those references unassigned would start throwing. Both pages that initialise these rows pass true for isFocus, so this is not far-fetched. I therefore record the original sprite only at the moment it is first replaced, when the object is being used anyway.

Two small helpers carry that. SwapSprite stores the row's own sprite if it is not stored yet and then assigns the named one; RestoreSprite puts the stored sprite back only if a swap is in force. The separate boolean matters because an Image may legitimately have no sprite: a null stored value cannot tell "never replaced" from "replaced an empty one". Several swaps in a row keep the first stored sprite, so restoring never returns to the art of an earlier option.

The hidden action object follows the same idea. Init remembers that it hid ButtonAction only when the object was active at that moment, and a later non-empty label switches it back on only in that case. An action object that something else has turned off stays off, as it does today. While the button is hidden the old label text stays underneath it, which nobody can see, and the next visible label overwrites it.

Reinitialising a row for the same option deserves a thought, because there the behaviour changes noticeably. A row settled with "未通过" and then initialised again with "Apply" now becomes clickable, where before it showed "Apply" on a dead button. I think the arguments should win: the caller supplies both the option and its label, and a label inviting a click on a button that refuses it helps nobody. Page_Recruitment passes the option's own ButtonString, Page_Transition passes the one from ecoInfo while the option is ecoInfo2, and both probably work on freshly created rows, so they should see no difference.

An Init that fails halfway is also worth following. The company icon lookup can throw for an unknown comId, and by then the listeners are registered and the flag is set. A second, correct Init then takes the reuse path, does not register again and fills in the row normally. The order of the existing assignments does not change, so the failure itself surfaces at the same point as before.

A test should initialise one row twice and check the outcome of each leftover separately: hidden then labelled gives an active action object, unfocused then focused gives the original background, a button background followed by an empty one gives the original button sprite, and a matching notification followed by Init gives an interactable button. It should also send a notification for 7 after the row has moved to 9 and see the label untouched, and count that one for 9 runs its handler once. A single Init with each combination of empty and non-empty arguments should pin the present look, including a focused row with BgImg unassigned. The comment in InterviewNoPassed has to say that only another Init re-enables the button, since its present wording stops being true.

@@ -26,6 +26,15 @@
     /// </summary>
     public int randomValue;
 
+    // What earlier Init calls have done to this row, kept so that a later Init can undo it. The own
+    // sprites are only valid while the matching flag is set, because an Image may have no sprite.
+    private bool isListening;
+    private bool isActionHidden;
+    private bool isBgSwapped;
+    private Sprite ownBgSprite;
+    private bool isButtonBgSwapped;
+    private Sprite ownButtonBgSprite;
+
 
     /// <summary>
     /// The company ID is the value passed in as comId.
@@ -37,24 +46,23 @@
 
     /// <summary>
     /// An empty buttonName hides the button; an empty iconName takes the company icon keyed by
-    /// comId.
+    /// comId. A row may be initialised again for another option: whatever the previous call or a
+    /// notification left on the button and the background is undone first.
     /// </summary>
     public void Init(string iconName, string info, EventContentOptionInfo opInfo, int comId,
         bool isFocus = false, string buttonName = "", string buttonBgName = "")
     {
-        // Listeners are added on every Init call, so a row initialised twice is registered twice
-        // with each notification.
-        SingletonUnity<NotificationManager>.Instance.AddListener<int, string>("SEND_RESUME", ChangeButtonName);
-        SingletonUnity<NotificationManager>.Instance
-            .AddListener<int>("FIRSTINTERVIEW_PASSED", FirstInterviewPassed);
-        SingletonUnity<NotificationManager>.Instance
-            .AddListener<int>("LASTINTERVIEW_PASSED", LastInterviewPassed);
-        SingletonUnity<NotificationManager>.Instance
-            .AddListener<int>("INTERVIEW_NOPASSED", InterviewNoPassed);
-        SingletonUnity<NotificationManager>.Instance
-            .AddListener<int>("INTERVIEW_PASSED", InterviewPassed);
-        SingletonUnity<NotificationManager>.Instance
-            .AddListener<int>("REJECTOFFER", RejectOffer);
+        // One registration serves every later Init, because the handlers read optionInfo when the
+        // notification arrives.
+        if (!isListening)
+        {
+            StartListening();
+        }
+        else
+        {
+            // A handler may have disabled the button for the previous option.
+            ButtonObj.GetComponent<Button>().interactable = true;
+        }
 
         optionInfo = opInfo;
         randomValue = comId;
@@ -64,16 +72,32 @@
         // label that is not shown.
         if (buttonName == "")
         {
-            ButtonAction.SetActive(false);
-        }
-        else
-        {
+            // Remembered only when this call hides it, so an action object that was already
+            // inactive is not switched on by a later Init.
+            if (ButtonAction.activeSelf)
+            {
+                ButtonAction.SetActive(false);
+                isActionHidden = true;
+            }
+        }
+        else
+        {
+            if (isActionHidden)
+            {
+                ButtonAction.SetActive(true);
+                isActionHidden = false;
+            }
+
             ButtonName.text = buttonName;
         }
 
         if (buttonBgName != "")
         {
-            ButtonObj.GetComponent<Image>().sprite = SingletonUnity<SpriteManager>.Instance.GetSprite_ui(buttonBgName);
+            SwapSprite(ButtonObj, buttonBgName, ref ownButtonBgSprite, ref isButtonBgSwapped);
+        }
+        else
+        {
+            RestoreSprite(ButtonObj, ref ownButtonBgSprite, ref isButtonBgSwapped);
         }
 
         if (iconName == "")
@@ -89,12 +113,63 @@
 
         Info.text = info;
 
-        // Rows that are not focused get the "ListFrame01_n" frame. A focused row keeps the
-        // background it already has.
+        // Rows that are not focused get the "ListFrame01_n" frame. A focused row shows its own
+        // background, also after an earlier Init without focus.
         if (!isFocus)
         {
-            BgImg.GetComponent<Image>().sprite = SingletonUnity<SpriteManager>.Instance.GetSprite_ui("ListFrame01_n");
-        }
+            SwapSprite(BgImg, "ListFrame01_n", ref ownBgSprite, ref isBgSwapped);
+        }
+        else
+        {
+            RestoreSprite(BgImg, ref ownBgSprite, ref isBgSwapped);
+        }
+    }
+
+    private void StartListening()
+    {
+        SingletonUnity<NotificationManager>.Instance.AddListener<int, string>("SEND_RESUME", ChangeButtonName);
+        SingletonUnity<NotificationManager>.Instance
+            .AddListener<int>("FIRSTINTERVIEW_PASSED", FirstInterviewPassed);
+        SingletonUnity<NotificationManager>.Instance
+            .AddListener<int>("LASTINTERVIEW_PASSED", LastInterviewPassed);
+        SingletonUnity<NotificationManager>.Instance
+            .AddListener<int>("INTERVIEW_NOPASSED", InterviewNoPassed);
+        SingletonUnity<NotificationManager>.Instance
+            .AddListener<int>("INTERVIEW_PASSED", InterviewPassed);
+        SingletonUnity<NotificationManager>.Instance
+            .AddListener<int>("REJECTOFFER", RejectOffer);
+        isListening = true;
+    }
+
+    /// <summary>
+    /// Shows the named sprite. Only the first swap stores the row's own sprite, so several swaps in
+    /// a row still restore to the original one.
+    /// </summary>
+    private void SwapSprite(GameObject holder, string spriteName, ref Sprite ownSprite, ref bool isSwapped)
+    {
+        Image image = holder.GetComponent<Image>();
+        if (!isSwapped)
+        {
+            ownSprite = image.sprite;
+            isSwapped = true;
+        }
+
+        image.sprite = SingletonUnity<SpriteManager>.Instance.GetSprite_ui(spriteName);
+    }
+
+    /// <summary>
+    /// Leaves the holder untouched when no swap is in force, so it may be unassigned on such rows.
+    /// </summary>
+    private void RestoreSprite(GameObject holder, ref Sprite ownSprite, ref bool isSwapped)
+    {
+        if (!isSwapped)
+        {
+            return;
+        }
+
+        holder.GetComponent<Image>().sprite = ownSprite;
+        ownSprite = null;
+        isSwapped = false;
     }
 
     /// <summary>
@@ -188,8 +263,8 @@
 
     private void InterviewNoPassed(int comId)
     {
-        // No code in this class sets interactable back to true, so a row stays disabled once any
-        // handler matches.
+        // Only another Init sets interactable back to true, so until then a row stays disabled once
+        // any handler matches.
         if (optionInfo.VarValue == comId)
         {
             ButtonName.text = "未通过";
